The diagnostics page has a "Combine with computer name" option, but nothing shows what the log folder is then called. The only way to find out is to apply the settings and press "Explore log folder", and that button follows the last applied setting rather than the checkbox. Users can't tell which folder the agent will write to while they edit the folder or toggle the option. The page should show the resulting folder name under the log options and keep it current as the folder text or the combine option changes, including when settings are restored.

Today the suffix rule exists in only one place, the explore button's click handler. If `Common.bLogFoldCombineComp` is set and `VpsGetRemoteComp()` returns a non-empty name, it drops one trailing backslash from the folder text and appends an underscore and the computer name. The user sees the result only indirectly, as the folder that opens. Because that handler reads the applied setting and not `chkCombineComp`, an unapplied toggle changes nothing there. So the page never tells the user what folder the current controls describe.

I want a read-only line in the group box that always shows the effective folder for the values in the controls. A label is enough. The group box has room below the VPad checkbox, which sits at y 135 with height 17, and above the explore button at y 214. I'll place the label at (6, 165), 548 wide and 40 high, so a long path can wrap without overlapping the button.

I'll create the label in the constructor, right after `InitializeComponent()`, and add it to `groupBox1`. I won't extend the designer region. That keeps the change in hand-written code that the designer won't regenerate, and `Point` and `Size` are already available from the `System.Drawing` import. It must exist before the constructor copies `Common` into the controls, because those assignments raise `TextChanged` and `CheckedChanged`, and those handlers will now refresh it.

The refresh goes into one helper. It starts from `tbLogFolder.Text`. If `chkCombineComp.Checked` is set and the text is not empty, it asks `VpsGetRemoteComp()` for the name and applies the same trim-and-append rule as the explore button. It then sets the label to "Effective folder: " followed by that result. I considered having the explore button call this helper too. I'm leaving the button alone, because its choice to follow the applied setting is deliberate and described, and changing what it opens is not part of this task. The preview reads the checkbox, so it shows what will apply. After Apply the two agree.

The helper is called from `tbInFolder_TextChanged` and `chkCombineComp_CheckedChanged`. The call goes before the `bInit` guard, because the preview must follow the constructor's own assignments too. Those handlers still only mark changes when `bInit` is false, so their existing behaviour does not move. The summary above the first handler says the guard-then-mark pattern repeats in every handler. I'll amend it to say these two refresh the preview before the guard.

Events alone don't cover every case. If `sLogFold` is empty, assigning it to an already empty text box raises no `TextChanged`. A false `bLogFoldCombineComp` leaves the checkbox unchanged and raises nothing either. So the constructor calls the helper once more just before `bInit = false`, and the label is always filled on first show. `Restore` assigns without `bInit`, so any value that really changes fires a handler and refreshes the label. Values that don't change already match the label.

Some cases to check. With folder "C:\Logs\", combine checked and remote computer "PC1", the preview reads "Effective folder: C:\Logs_PC1". Today nothing is shown, and pressing explore before applying opens "C:\Logs\" if the applied flag is still false. With combine unchecked the preview is "Effective folder: C:\Logs\", unchanged. With an empty folder and combine checked, I skip the suffix, because the empty-text check prevents indexing `sFold[-1]`. The label then reads "Effective folder: " and nothing throws, unlike the explore path. If `VpsGetRemoteComp()` returns an empty string, no suffix is added. A folder that is a single backslash becomes "_PC1", which matches what the explore button would build.

The helper calls the DLL on every keystroke in the folder box while the combine option is checked. The explore button already calls it on every click, so this is the same way the file uses it. Nothing else the page saves or applies changes. `Apply`, the stored `sLogFileSize` text and the button enabling are untouched. A test should construct the control with combine on and a trailing-backslash folder and check the label text. It should then toggle the checkbox and check that the suffix disappears, and that `WereChanges` is set only after construction.

@@ -42,6 +42,11 @@
         private NumericUpDown LogSizeLimit;
         private CheckBox chkCombineComp;
         private CheckBox chkGetVPadLog;
+        /// <summary>
+        /// Shows the log folder as it will be named once the computer name suffix is applied.
+        /// Created in the constructor, not by the designer.
+        /// </summary>
+        private Label lblEffFolder;
 
          public VpDiagControl(string configName): base(configName)
          {
@@ -49,6 +54,14 @@
             bInit = true;
 
             InitializeComponent();
+
+            // Created before the settings are copied into the controls, so the change handlers
+            // fired by those assignments can already update it.
+            lblEffFolder = new Label();
+            lblEffFolder.Name = "lblEffFolder";
+            lblEffFolder.Location = new Point(6, 165);
+            lblEffFolder.Size = new Size(548, 40);
+            groupBox1.Controls.Add(lblEffFolder);
 
             tbLogFolder.Text = global::Configuration.Common.sLogFold;
             chkLogToFile.Checked = global::Configuration.Common.bLogToFile;
@@ -75,6 +88,10 @@
                 chkCombineComp.Enabled = false;
                 LogSizeLimit.Enabled = false;
             }
+            // Assigning an empty folder or an unchanged check state raises no event, so the
+            // preview is filled explicitly once.
+            UpdateEffectiveFolder();
+
             // From here on, edits to any control mark the configuration as changed.
             bInit = false;
         }
@@ -293,10 +310,13 @@
 		#endregion OVERRIDDEN METHODS FROM CONFIGURATION BASE
 
 		/// <summary>
-		/// The same guard-then-mark pattern is repeated in every change handler below.
+		/// The same guard-then-mark pattern is repeated in every change handler below. The folder
+		/// and combine handlers refresh the effective folder preview before the guard.
 		/// </summary>
 		private void tbInFolder_TextChanged(object sender, System.EventArgs e)
 		{
+            UpdateEffectiveFolder();
+
             if (bInit)
                 return;
 
@@ -381,8 +401,30 @@
             }
 		}
 
+        /// <summary>
+        /// Shows the folder the controls currently describe, with the same suffix rule as the
+        /// explore button, but following the checkbox rather than the applied setting.
+        /// </summary>
+        private void UpdateEffectiveFolder()
+        {
+            string sFold = tbLogFolder.Text;
+            if (chkCombineComp.Checked && sFold.Length > 0)
+            {
+                string sRemComp = global::Configuration.WinDLL.VpsGetRemoteComp();
+                if (sRemComp.Length > 0)
+                {
+                    if (sFold[sFold.Length - 1] == '\\')
+                        sFold = sFold.Substring(0, sFold.Length - 1);
+                    sFold = sFold + "_" + sRemComp;
+                }
+            }
+            lblEffFolder.Text = "Effective folder: " + sFold;
+        }
+
         private void chkCombineComp_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEffectiveFolder();
+
             if (bInit)
                 return;
 
